The terrain entry for watching skaters on a pond only appears when the player clicks exactly on ice that belongs to a skating area. A click on the same pond a few metres to the side offers nothing, even with skaters in plain view, so the player has to hunt for the right spot. Such a near miss should offer the entry too, and the sim should watch a close skating area on that pond that can be watched. The search distance should be tunable, with zero keeping today's behaviour. Direct clicks must work as they do now.

WatchSkatersHere resolves its target from the clicked point alone. Its Test calls SkatableTerrain.GetPondSkatingAreaAtPoint with hit.mPoint and returns InteractionTestResult.Gen_BadTerrainType when the result is null. Run repeats the lookup with Hit.mPoint and returns false on null. There is no tolerance in either place, so whether the player can watch depends entirely on which patch of ice the cursor touched.

That is awkward because the skating area is probably smaller than the pond that holds it, at least on a world pond, and I assume nothing obvious marks its border for the player. Somebody who clicks beside the skaters clearly means them, yet gets the same answer as somebody who clicks on grass. Terrain registers this definition as a terrain interaction, so making its test more forgiving is enough to make the entry turn up there, and no other file has to change.

I want one shared lookup used by both Test and Run. If only Test became tolerant, the entry would be offered and Run would then fail on the same point. A private static method on PondManager, GetSkatingAreaToWatch, can serve both. It takes the actor as well as the point, because a nearby area is only worth choosing if this sim can actually watch it.

The method starts with the lookup that exists today. If an area lies directly under the click, it is returned immediately, without any watch test inside the method. Test then applies SkatingRink.SharedCanWatchSkatersTest to it exactly as it does now, and returns Def_TestFailed if that test refuses. A direct click therefore keeps its current outcome, including the refusal, and the search never replaces a clicked area with a neighbouring one.

Only when the direct lookup misses does the search begin. It probes points on concentric rings around the click and moves outwards. With a radius of 12 and 3 rings, the rings lie 4, 8 and 12 metres out, and 12 points per ring places the probes 30 degrees apart. That is at most 36 probes, and the first one that lands on a watchable area ends the search. Inner rings come first, so a close area wins over one that only an outer ring reaches.

The tunable kWorldPondSelectClosestSkatingAreaMaxRadius already exists with a value of 100, and reusing it is tempting. Its comment describes a different job, though: it picks the closest area for skating and may lead to a new area being created. Watching should never create an area, and 100 metres is far beyond a near miss. A sim sent that far would surprise the player, so watching gets its own, much shorter radius.

Another option is to collect skating area objects within a radius and compare their distances. That probably measures to each object's position and not to the edge of the ice it covers, so a large area could be missed even though its border is two metres from the click. It would also need a separate check for which pond each area belongs to. Probing with GetPondSkatingAreaAtPoint asks the same question that a direct click asks, which keeps the two cases consistent.

Two ponds can lie close together, and a click on one should not send the sim to the other. I look up the pond under the click once and skip every probe whose GetPondAtPoint result is a different object. Probes that fall on dry land return null there and are skipped by the same comparison. This relies on GetPondAtPoint returning the same object for two points on one pond, which is probably true but should be checked for both lot ponds and world ponds.

Most terrain clicks are not on ponds at all, so the extra cost must stay away from them. If there is no pond under the click, the method returns null after a single additional lookup. If ArePondsLiquid is true, it returns before even that lookup, because nobody is skating on open water. I deliberately do not require ArePondsFrozen, since skaters may still be on the ice while a thaw is pending, and they remain worth watching.

As an example, suppose a skating area covers a circle of radius 5 around x 108, z 50, and the player clicks the same pond at x 100, z 50. The click is 8 metres from the centre, so today the lookup gives null and Test returns Gen_BadTerrainType. Under the new lines the first probe of the inner ring is at x 104, z 50, only 4 metres from the centre. The area is found there, and if the sim can watch it, Test carries on with it.

Now move the click to x 88, z 50, which is 20 metres from the centre. The farthest probe in that direction reaches x 100, still 8 metres from the centre, so all 36 probes miss and the method returns null. Test then returns Gen_BadTerrainType, as it does today. The entry therefore stays tied to the neighbourhood of the skaters and does not spread over a whole large pond.

The probing is a sample and not an exact distance measurement. On the outer ring, neighbouring points are about 6.2 metres apart, so a very small area could slip between them, and two areas reached by the same ring are ranked by angle instead of true distance. I accept that for a click tolerance. The ring count and the points per ring are tunable alongside the radius. A radius of zero or less turns the search off, and zero rings or zero points simply leave the loops without any work, so none of these values can cause a division by zero.

Run resolves the area again when the interaction starts, and skaters may have left in the meantime. For a nearby area the watch test is therefore repeated inside the lookup. Run may settle on another watchable area of the same pond, or return false if none is left. For a direct click Run keeps its current behaviour, because the direct result is returned unchecked. The class summary says that an area is needed under the click, which stops being true, so it has to be reworded together with the overview at the top.

Tests should pin down four cases. A click on an area must give the same result as before, even when a watchable area lies beside it and the clicked one is refused. A click 8 metres from the centre of a radius 5 area must find it, while the same click with kWatchSkatersSearchRadius at 0 must give Gen_BadTerrainType. An area on a neighbouring pond within 12 metres must be ignored. Finally, a nearby area that fails SharedCanWatchSkatersTest must be passed over in favour of a watchable one farther out.

@@ -4,7 +4,8 @@
  * static state is built by OnStartup and released by OnShutdown: a table of world ponds plus one
  * hidden helper object that stands in for them as a game object. Until OnStartup runs, lookups of
  * world ponds return null. The rest routes sims to shorelines, cancels pond interactions when the
- * pond state changes, gates the skating and debug terrain interactions, and picks a sim's posture
+ * pond state changes, gates the skating and debug terrain interactions, finds the skating area that
+ * a click on or near it refers to when a sim is asked to watch skaters, and picks a sim's posture
  * when a route starts onto a pond.
  */
 using System;
@@ -68,6 +69,18 @@
         [Tunable]
         [TunableComment("Range: positive floats. When clicking on a world pond and trying to get the closest skating area, if none are in this radius, we'll try to create a new skating area.")]
         public static float kWorldPondSelectClosestSkatingAreaMaxRadius = 100f;
+
+        [Tunable]
+        [TunableComment("Range: non negative floats in meters. When clicking on a pond to watch skaters and missing the skating area, we look for one on the same pond within this radius. 0 means the click has to be on the skating area.")]
+        static float kWatchSkatersSearchRadius = 12f;
+
+        [Tunable]
+        [TunableComment("Range: non negative ints. Number of evenly spaced rings, out to the watch skaters search radius, on which we look for a skating area.")]
+        static int kWatchSkatersSearchRings = 3;
+
+        [Tunable]
+        [TunableComment("Range: non negative ints. Number of points we check on each ring when looking for a skating area to watch. Higher values find smaller areas but cost more per click.")]
+        static int kWatchSkatersSearchPointsPerRing = 12;
 
         // ------------------ Globals **update PersistenceImpl** ---------------------
         [PersistableStatic(false)]
@@ -403,6 +416,52 @@
             get { return sWorldPondObject; }
         }
 
+        /// <summary>
+        /// Finds the skating area a click at the given point refers to when the actor wants to
+        /// watch skaters. An area directly under the point always wins and is returned without
+        /// checking whether the actor can watch it, so callers that care must test that. Otherwise
+        /// rings of points around the click are probed from the inside out, and the first area on
+        /// the same pond that the actor can watch is returned. The result is null if there is none.
+        /// </summary>
+        static SkatableTerrain GetSkatingAreaToWatch( Sim actor, Vector3 point )
+        {
+            SkatableTerrain areaAtPoint = SkatableTerrain.GetPondSkatingAreaAtPoint( point );
+            if( areaAtPoint != null )
+                return areaAtPoint;
+
+            // Nobody skates on open water, so don't spend any probes on it. Ponds that are only
+            // partly frozen are still searched, because skaters may not have left the ice yet.
+            if( kWatchSkatersSearchRadius <= 0f || ArePondsLiquid() )
+                return null;
+
+            IPond pond = GetPondAtPoint( point );
+            if( pond == null )
+                return null;
+
+            for( int ring = 1; ring <= kWatchSkatersSearchRings; ring++ )
+            {
+                // The last ring lies exactly on the search radius.
+                float distance = kWatchSkatersSearchRadius * ring / kWatchSkatersSearchRings;
+
+                for( int i = 0; i < kWatchSkatersSearchPointsPerRing; i++ )
+                {
+                    double angle = 2.0 * Math.PI * i / kWatchSkatersSearchPointsPerRing;
+                    Vector3 offset = new Vector3( (float)( distance * Math.Cos( angle ) ), 0f, (float)( distance * Math.Sin( angle ) ) );
+                    Vector3 probe = point + offset;
+
+                    // Skips dry land as well as any other pond that happens to be close by.
+                    if( GetPondAtPoint( probe ) != pond )
+                        continue;
+
+                    SkatableTerrain area = SkatableTerrain.GetPondSkatingAreaAtPoint( probe );
+                    if( area != null && SkatingRink.SharedCanWatchSkatersTest( actor, area ) )
+                        return area;
+                }
+            }
+
+            return null;
+        }
+
         // ------------------------------ Singletons ---------------------------------
         public static void OnStartup()
         {
@@ -581,8 +640,10 @@
         }
 
         /// <summary>
-        /// Unlike IceSkateHere, it needs an existing pond skating area under the click, not just a
-        /// pond, so it is only offered where a skating area is found at that point.
+        /// Unlike IceSkateHere, it needs an existing pond skating area, not just a pond. The area
+        /// can be under the click or, if the click misses, within kWatchSkatersSearchRadius of it
+        /// on the same pond. Test and Run both resolve it through GetSkatingAreaToWatch, so a click
+        /// that is offered the interaction is also understood when the interaction runs.
         /// </summary>
         public class WatchSkatersHere : Sims3.Gameplay.Interactions.TerrainInteraction
         {
@@ -598,13 +659,16 @@
                     GameObjectHit hit = parameters.Hit;
                     if( hit.mType == GameObjectHitType.Terrain )
                     {
-                        SkatableTerrain sa = SkatableTerrain.GetPondSkatingAreaAtPoint( hit.mPoint );
+                        Sim actor = parameters.Actor as Sim;
+                        SkatableTerrain sa = GetSkatingAreaToWatch( actor, hit.mPoint );
 
                         if( sa == null )
                             return InteractionTestResult.Gen_BadTerrainType;
 
                         // Reuses the rink's shared watch test, and a failure here sets no tooltip.
-                        if( !SkatingRink.SharedCanWatchSkatersTest( parameters.Actor as Sim, sa ) )
+                        // This matters for an area directly under the click; a nearby one has
+                        // already passed the same test during the search.
+                        if( !SkatingRink.SharedCanWatchSkatersTest( actor, sa ) )
                             return InteractionTestResult.Def_TestFailed;
 
                         return base.Test(ref parameters, ref greyedOutTooltipCallback );
@@ -624,7 +688,9 @@
 
             protected override bool Run()
             {
-                SkatableTerrain sa = SkatableTerrain.GetPondSkatingAreaAtPoint( Hit.mPoint );
+                // Resolved again from the click, because the skaters may have left a nearby area
+                // since the test ran. Another watchable area close to the click is used then.
+                SkatableTerrain sa = GetSkatingAreaToWatch( Actor, Hit.mPoint );
 
                 if( sa == null )
                     return false;
